Key sizes in a layout can only be given as decimals, so a width such as four thirds has to be typed as a rounded value like 1.3333. Drawing truncates to whole pixels, so such keys come out short and rows do not line up. Let width, height and both extra gap values also be written as a fraction, for example 4/3. Plain numbers must keep working as they do now, and a malformed fraction or one over zero or a negative must be rejected as badly formatted. Saving still writes plain numbers, but a saved size must read back as exactly the same value.

The four size values of a key, width, height and the two extra gaps, each go straight through double.Parse with the invariant culture. That accepts "1.5" and nothing richer. Any size that has no finite decimal form has to be rounded by whoever writes the layout, and thirds are the obvious case: three equal keys across four columns each want a width of four thirds.

The rounding matters because of what happens to the number later. The keypad multiplies a key's width by the button width and casts the product to int, so the fraction of a pixel is dropped and never rounded up. A value that is very slightly too small therefore costs a whole pixel, on every key that uses it.

With a button width of 60, a key written as width="1.3333" gives 79.998, which becomes 79 pixels. Three such keys take 237 pixels where the four columns above them take 240 before gaps. With the real quotient, 4 divided by 3 times 60 evaluates to 80 in double arithmetic, and the three keys fill the row. Today width="4/3" is no way out, because double.Parse throws a FormatException on the slash.

A fraction is the notation that says what the author means, so I accept a slash between two numbers. One alternative is to keep decimals only and ask for many digits, but that leaves the author counting threes and hoping they have typed enough. Another is to round somewhere in the drawing, but that would shift pixels for layouts that already look right, and it is not the job of the key definition.

All four values share one meaning, a multiple of a standard button or gap, so they should share one parser. If only width took a fraction, an author would reasonably try the same in height or the gaps and be surprised. I replace the four direct calls with ParseSize, which receives the attribute name as well, so that a message can say which value is wrong.

ParseSize looks for the slash first. Without one, the text goes to the same double.Parse overload with the same culture as before, so "1.5" is still one and a half, "2" is still two, and garbage such as "wide" still fails with the same exception. Existing layouts take that route, since a slash has never been readable in these attributes.

With a slash, the text on each side is parsed as a number on its own. That gives sensible results with no extra rules: "4/3" is the quotient, "1.5/2" is 0.75, and "4 / 3" works because double.Parse tolerates surrounding white space. "4/" and "/3" leave an empty side, which double.Parse refuses with a FormatException. "1/2/3" splits at the first slash and then fails on "2/3". I do not add mixed numbers such as "1 1/3"; "4/3" says the same thing and keeps the notation small.

The one case that the number parser cannot catch is the divisor. In floating point "1/0" does not throw, it quietly yields infinity, and an infinite width would only show up much later as a nonsensical rectangle. I therefore require the divisor to be above zero and throw a FormatException otherwise, the same type that a bad number already gives. Writing the test as a negated greater-than also catches a divisor of NaN. A negative numerator is left alone, because a plain "-0.5" is accepted today and "-1/2" is the same value.

Saving needs attention too, because the exact value is the whole point. SaveToXml formats the sizes with the plain invariant ToString. On runtimes where that gives 15 significant digits, 4/3 is written as 1.33333333333333. Read back and multiplied by 60, that falls just under 80 and is cut to 79, so one load and save would bring back the very pixel the fraction is meant to recover.

FormatSize closes that hole. It produces the plain text first, parses it back, and falls back to the "G17" form only if the result differs from the value. For 1.5 or 1.33 the short text already reads back exactly, so what is written does not change. For 4/3 on a 15-digit runtime it writes 1.3333333333333333, which parses to the same double. The only saved text that can differ from today is that of a size which currently loses precision. I prefer this check to using "G17" throughout, because that would turn a tidy 1.1 into 1.1000000000000001 in every saved layout.

I considered writing the fraction back as the author typed it. That would mean carrying the source text next to each number in an object whose sizes are plain doubles, and keys built in code through the constructor have no such text. Guessing a fraction from the value would be worse, since it could rewrite decimals that somebody chose on purpose. Saving plain numbers also means that a saved file uses only the notation that has always been readable. The cost is that "4/3" becomes a long decimal after a save, which I accept and state in the opening comment.

The checks that leave out default sizes stay as they are. They compare the numeric value, so width="3/3" is exactly 1 and is omitted, and a gap of "0/5" is 0 and is omitted as well. Both come back as the defaults. A key that came from a fraction is thus no different, once loaded, from one given the same number directly, and nothing that consumes the sizes has to know about the notation.

FormatException lives in the System namespace, which has to be imported alongside the existing usings. The comment about the invariant culture now belongs with the shared number parsing instead of the width case, since that is where the rule is applied for all sizes. The slash itself gets a named constant beside the attribute names, because it is part of what a layout author may write.

Tests should pin down that "4/3" gives exactly 4.0 / 3 for each of the four attributes, that "1.5" still gives 1.5, and that this holds under a culture with a decimal comma. They should check that "4/", "1/2/3", "1/0" and "1/-2" all throw FormatException. A round trip through SaveToXml and FromXml of a key with a width of 4/3 should compare equal with no tolerance, and a width of 1.1 should still be saved as "1.1".

@@ -5,7 +5,10 @@
  * immutable KeyDef. SaveToXml writes the same shape back and leaves out values that equal the read
  * defaults, so reading the result gives the same values. A command list holds plain strings and
  * nested LayoutDef.Row objects, and the extendkey element lets a key carry its own sub-rows.
+ * Sizes and extra gaps may be given as a plain number or as a fraction such as 4/3. They are
+ * always saved as plain numbers, with enough digits to read back as exactly the same value.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
@@ -38,6 +41,10 @@
     const string s_keyInheritedRenderParamsName = "render";
     const string s_keyExtendKey = "extendkey";
     const string s_keyAltText = "alttext";
+    /// <summary>
+    /// Separates the two numbers of a size given as a fraction, as in width="4/3".
+    /// </summary>
+    const char s_fractionSeparator = '/';
 
     public readonly string DisplayText;
     /// <summary>
@@ -97,18 +104,16 @@
             inheritedRenderParamsName = v;
             break;
           case s_keyWidth:
-            // InvariantCulture keeps "1.5" meaning one and a half whatever the machine's culture,
-            // matching the invariant formatting in SaveToXml.
-            width = double.Parse(v, CultureInfo.InvariantCulture);
+            width = ParseSize(n, v);
             break;
           case s_keyHeight:
-            height = double.Parse(v, CultureInfo.InvariantCulture);
+            height = ParseSize(n, v);
             break;
           case s_keyExtraGapWidth:
-            extraGapWidth = double.Parse(v, CultureInfo.InvariantCulture);
+            extraGapWidth = ParseSize(n, v);
             break;
           case s_keyExtraGapHeight:
-            extraGapHeight = double.Parse(v, CultureInfo.InvariantCulture);
+            extraGapHeight = ParseSize(n, v);
             break;
           case s_keyAltText:
             altText = v;
@@ -147,6 +152,44 @@
     }
 
     /// <summary>
+    /// Reads a size or extra gap, given either as a plain number ("1.5") or as a fraction of two
+    /// plain numbers ("4/3"). A fraction lets three equal keys span four columns exactly, where a
+    /// rounded 1.3333 loses a pixel per key once the drawn size is cut to whole pixels.
+    /// </summary>
+    /// <param name="name">The attribute name, used in the error message only.</param>
+    /// <param name="text">The attribute value.</param>
+    /// <exception cref="FormatException">
+    /// A part is not a number, or the divisor is not above zero.
+    /// </exception>
+    private static double ParseSize(string name, string text)
+    {
+      int separator = text.IndexOf(s_fractionSeparator);
+      if (separator < 0)
+        return ParseNumber(text);
+
+      // A second separator stays in the divisor's text, where ParseNumber rejects it.
+      double dividend = ParseNumber(text.Substring(0, separator));
+      double divisor = ParseNumber(text.Substring(separator + 1));
+      // Dividing by zero would not throw but give an infinite size. The negated test also catches
+      // NaN.
+      if (!(divisor > 0))
+      {
+        throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+          "The key's {0} value \"{1}\" must have a divisor above zero.", name, text));
+      }
+      return dividend / divisor;
+    }
+
+    /// <summary>
+    /// InvariantCulture keeps "1.5" meaning one and a half whatever the machine's culture, matching
+    /// the invariant formatting in FormatSize.
+    /// </summary>
+    private static double ParseNumber(string text)
+    {
+      return double.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Row entries are skipped, so for { row, "x" } the result is "x". Null or empty input returns
     /// null.
     /// </summary>
@@ -253,13 +296,13 @@
       if (AltText != null)
         sw.WriteAttributeString(s_keyAltText, AltText);
       if (Width != 1)
-        sw.WriteAttributeString(s_keyWidth, Width.ToString(CultureInfo.InvariantCulture));
+        sw.WriteAttributeString(s_keyWidth, FormatSize(Width));
       if (ExtraGapWidth != 0)
-        sw.WriteAttributeString(s_keyExtraGapWidth, ExtraGapWidth.ToString(CultureInfo.InvariantCulture));
+        sw.WriteAttributeString(s_keyExtraGapWidth, FormatSize(ExtraGapWidth));
       if (Height != 1)
-        sw.WriteAttributeString(s_keyHeight, Height.ToString(CultureInfo.InvariantCulture));
+        sw.WriteAttributeString(s_keyHeight, FormatSize(Height));
       if (ExtraGapHeight != 0)
-        sw.WriteAttributeString(s_keyExtraGapHeight, ExtraGapHeight.ToString(CultureInfo.InvariantCulture));
+        sw.WriteAttributeString(s_keyExtraGapHeight, FormatSize(ExtraGapHeight));
       // The constructor replaces null with the default name, so this attribute is written even for
       // keys that never set it.
       if (!string.IsNullOrEmpty(InheritedRenderParamsName))
@@ -304,6 +347,20 @@
       sw.WriteEndElement();
     }
 
+    /// <summary>
+    /// Writes a size as a plain number that ParseSize reads back as exactly the same value. The
+    /// short form is kept whenever it is exact, so 1.1 stays "1.1".
+    /// </summary>
+    private static string FormatSize(double value)
+    {
+      string text = value.ToString(CultureInfo.InvariantCulture);
+      // The short form may stop at 15 digits, which is too few for a size such as 4/3. 17 digits
+      // are enough for any double.
+      if (ParseNumber(text) != value)
+        text = value.ToString("G17", CultureInfo.InvariantCulture);
+      return text;
+    }
+
     private static void WriteExetndKeyCommadToXml(XmlWriter sw, LayoutDef.Row keys)
     {
       sw.WriteStartElement(s_keyExtendKey);
